When the round-trip checks for the Script menu formats fail, the failure output is hard to read. Several fields are packed into one anonymous array comparison: the camera floats, the effect's text and number fields, the angle pan and tilt values, the additional fields and the model position. A mismatch is reported only by its position in that array, so the reader has to count back through the test to learn which field broke. Each failure should name the field that differs. Every check must stay exactly as strict as it is today.

AssertSameScript is where almost every comparison in this test class ends up. All three tests hand their imported project to it. It puts several unrelated values into one array and compares that against a literal array. For example, the camera check builds { 1.5f, 20f, -3f, 500f } and compares it with CameraX, CameraY, CameraZ and CameraTransitionTime. The effect's name, colour string, position name and description go through one string array, and caliber, height and duration through one int array. The angles are flattened into a single sequence of four ints. The six additional fields are read through a method group and compared with six strings. Outside the helper, the .pyr test checks the model position the same way, as X, Z and Rotation in one float array.

The comparisons are correct, and the comments explain why they are exact. The trouble is what a failure looks like. The sequence comparison reports the first position where the values differ and shows both values, but the position is just an index. If the Excel converter drops the height, the report says that an item near the middle of a three-int array differs, and nothing says "Height". The angle sequence is worse. A swapped pan and tilt on the second angle shows as positions 2 and 3 of a flat list, and the reader has to work out which angle and which half that means. These tests exist to tell a maintainer which part of a format broke, so the failure text is the thing to improve.

I want to keep the strictness of every check and change only what a failure reports. One option the file itself suggests is to split each packed comparison into one Assert.Equal per field. That would add many more lines, and the failure still would not carry the field name. It would carry a line number and the values, which is a small gain over an index. A second option is to format each value as a "name=value" string. That is unsafe for the floats. The default float-to-string conversion can round, so a value that is very close to 1.5 but not equal could print as "1.5" and pass. That would loosen the exact comparison the comments promise. String formatting is also culture dependent, so "1.5" could come out as "1,5" on some machines.

So I pair each value with its field name as a KeyValuePair and compare sequences of those pairs. KeyValuePair equality uses the default equality of its key and value. A float value is still compared exactly and a string still ordinally, so nothing gets looser. The keys are the same literal names on both sides, so they can never cause a spurious failure. When a value differs, the item shown in the message probably prints in the usual KeyValuePair form, something like "[Height, 90]" next to "[Height, 0]". That is exactly the name I want in front of the reader. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

A small generic helper, Field, builds the pair. I keep it private to the test class, because it only serves these comparisons. I give it a block body rather than an expression body, to match the older style of the surrounding code.

Type inference needs care. Today the actual-value arrays have to infer the same element type as the literal arrays, or the existing Assert.Equal calls would not compile. So the camera values and the position values are float, or at least convert to float. Caliber, height, duration, pan and tilt are int, and GetAdditionalFieldValue returns string. The literal arrays of KeyValuePair are stricter than plain arrays, because KeyValuePair<string, int> does not convert to KeyValuePair<string, float>. If, say, CameraTransitionTime is really an integer that today widens silently into the float array, an inferred Field call would give the wrong pair type. To avoid this I pass the type argument explicitly, Field<float>, Field<int> or Field<string>, on every value read from the model. The comparison then happens in the same type as today. The expected side uses literals whose types are already plain, so inference is fine there.

The angles need labels that come from the actual data, not from a fixed list. I use the indexed overload of SelectMany to label each pan and tilt with its angle number, counting from one. The expected side then reads "angle 1 pan", 10, "angle 1 tilt", 20, "angle 2 pan", 30 and "angle 2 tilt", 40. If an import swaps the two halves of the second angle, the first differing item is "[angle 2 pan, 40]" against "[angle 2 pan, 30]". The report names the angle and the half directly. If an angle goes missing, the sequences differ in length, which still fails as it does today. The new comment keeps the note that angles are flattened in the order they were added.

The additional fields already start from a key list, so the actual side maps each key to a pair of that key and its value. The expected side lists the same six pairs. The comment that talks about passing the key as a method group is no longer true once a lambda builds the pair, so I rewrite it to say what happens now.

Take an example where the .scx writer lost the "module" field. Today the failure is a difference at index 2 between "5" and an empty or missing value, and the reader has to map index 2 back onto a key list that sits on another part of the same line. With the pairs, the message shows "[module, 5]" against "[module, ...]", whatever came back, and the key is right there.

Now take a rounding bug on CameraY that brings back 20.000002. Today that is index 1 of a four-float array. With the pairs it is "[CameraY, 20]" against "[CameraY, 20.000002]". It still fails, because the float comparison inside the pair is exact.

The .pyr position check follows the same pattern, with X, Z and Rotation as labels. Since that test also carries the music and the waveform, naming which coordinate of the position went wrong saves real time there.

The cue-time comparison at the top of AssertSameScript stays as it is. It is a sequence of times where a missing or extra cue is the interesting failure, and an index is the natural label there. The single-field checks, such as the model name, scene name, beam string and beam position name, already compare one named property per line, so they gain nothing.

The file header describes what AssertSameScript does, so I extend that sentence to say that values are checked against their field names. The rest of the header stays true. No test is dropped. Every value compared today is still compared, in the same order and with the same exactness.

@@ -3,10 +3,12 @@
  * project) and compares what comes back against the script that was exported. Each test works on a
  * live main window in the same order: export from form.project, call NewProject to clear it,
  * import the written file, then pass the result to AssertSameScript. AssertSameScript compares cue
- * times and then checks the fixed values that Support.SampleProject sets. The .pyr test also
+ * times and then checks the fixed values that Support.SampleProject sets, pairing each value with
+ * the name of its field so that a failure says which field came back wrong. The .pyr test also
  * carries a model position and a music file, and checks that the music is copied next to the
  * exported project and loaded into the waveform.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalroTix;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly string folder = Support.TempFolder();
 
+        /// <summary>
+        /// Pairs a value with the name of the field it was read from. A failed sequence comparison
+        /// then shows which field differs, not only its position in the sequence. The value keeps
+        /// its own type, so it is compared exactly as it would be on its own.
+        /// </summary>
+        private static KeyValuePair<string, T> Field<T>(string name, T value)
+        {
+            return new KeyValuePair<string, T>(name, value);
+        }
+
         /// <summary>The imported script equals the exported one in all that the .scx keeps.</summary>
         private static void AssertSameScript(VisualCreatorProject expected, VisualCreatorProject actual)
         {
@@ -37,20 +49,54 @@
             // losing the camera cue fails on the next line.
             VisualScriptCue camera = actual.Script.GetCueByTime(1500);
             Assert.True(camera.CameraSet);
-            // The floats are compared exactly, so any format that writes 1.5, 20, -3 or 500 with
+            // Each float is paired with its field name, so a failure names the field. The values
+            // are still compared exactly, so any format that writes 1.5, 20, -3 or 500 with
             // rounding fails.
-            Assert.Equal(new[] { 1.5f, 20f, -3f, 500f }, new[] { camera.CameraX, camera.CameraY, camera.CameraZ, camera.CameraTransitionTime });
+            Assert.Equal(
+                new[] { Field("CameraX", 1.5f), Field("CameraY", 20f), Field("CameraZ", -3f), Field("CameraTransitionTime", 500f) },
+                new[]
+                {
+                    Field<float>("CameraX", camera.CameraX),
+                    Field<float>("CameraY", camera.CameraY),
+                    Field<float>("CameraZ", camera.CameraZ),
+                    Field<float>("CameraTransitionTime", camera.CameraTransitionTime),
+                });
             Assert.Equal("Harbour", actual.Script.Cues[0].ModelName);
             Assert.Equal("Opening", actual.Script.Cues[0].NewSceneName);
             VisualScriptCueEffect effect = actual.Script.GetCueByTime(2500).Effects.Single();
-            Assert.Equal(new[] { "Peony", "ff-00-00", "P1", "Red peony" }, new[] { effect.EffectName, effect.ColorString, effect.PositionName, effect.EffectDescription });
-            Assert.Equal(new[] { 75, 90, 2500 }, new[] { effect.Caliber, effect.Height, effect.Duration });
+            Assert.Equal(
+                new[] { Field("EffectName", "Peony"), Field("ColorString", "ff-00-00"), Field("PositionName", "P1"), Field("EffectDescription", "Red peony") },
+                new[]
+                {
+                    Field<string>("EffectName", effect.EffectName),
+                    Field<string>("ColorString", effect.ColorString),
+                    Field<string>("PositionName", effect.PositionName),
+                    Field<string>("EffectDescription", effect.EffectDescription),
+                });
+            Assert.Equal(
+                new[] { Field("Caliber", 75), Field("Height", 90), Field("Duration", 2500) },
+                new[]
+                {
+                    Field<int>("Caliber", effect.Caliber),
+                    Field<int>("Height", effect.Height),
+                    Field<int>("Duration", effect.Duration),
+                });
             // Angles are flattened into pan, tilt pairs in the order they were added: (10, 20)
-            // then (30, 40).
-            Assert.Equal(new[] { 10, 20, 30, 40 }, effect.Angles.SelectMany(a => new[] { a.Pan, a.Tilt }));
-            // Each key name is passed as a method group to the effect's GetAdditionalFieldValue,
-            // and the results are compared with the expected values in key order.
-            Assert.Equal(new[] { "200", "26", "5", "7", "rack 4", "Finale" }, new[] { "pft", "addr", "module", "pin", "custom3", "eventdescription" }.Select(effect.GetAdditionalFieldValue));
+            // then (30, 40). Each value is labelled with its angle's place in that order, counted
+            // from one, so a wrong or swapped value names the angle and the half it belongs to.
+            Assert.Equal(
+                new[] { Field("angle 1 pan", 10), Field("angle 1 tilt", 20), Field("angle 2 pan", 30), Field("angle 2 tilt", 40) },
+                effect.Angles.SelectMany((a, i) => new[]
+                {
+                    Field<int>("angle " + (i + 1) + " pan", a.Pan),
+                    Field<int>("angle " + (i + 1) + " tilt", a.Tilt),
+                }));
+            // Each key is paired with what the effect's GetAdditionalFieldValue returns for it,
+            // and the pairs are compared with the expected ones in key order, so a failure names
+            // the key whose value differs.
+            Assert.Equal(
+                new[] { Field("pft", "200"), Field("addr", "26"), Field("module", "5"), Field("pin", "7"), Field("custom3", "rack 4"), Field("eventdescription", "Finale") },
+                new[] { "pft", "addr", "module", "pin", "custom3", "eventdescription" }.Select(key => Field<string>(key, effect.GetAdditionalFieldValue(key))));
             VisualScriptCue beamCue = actual.Script.GetCueByTime(3000);
             Assert.Empty(beamCue.Effects);
             // The cue at 3000 holds only the beam, which must export to exactly the same visual
@@ -131,7 +177,11 @@
                 form.ImportPyrProject(pyr);
                 AssertSameScript(Support.SampleProject(), form.project);
                 VisualModelPosition position = form.CurrentModel.Positions.Single();
-                Assert.Equal(new[] { 4f, -2f, 30f }, new[] { position.X, position.Z, position.Rotation });
+                // Each coordinate is paired with its name, so a failure says which one came back
+                // wrong; the floats are still compared exactly.
+                Assert.Equal(
+                    new[] { Field("X", 4f), Field("Z", -2f), Field("Rotation", 30f) },
+                    new[] { Field<float>("X", position.X), Field<float>("Z", position.Z), Field<float>("Rotation", position.Rotation) });
                 // The music path now points beside show.pyr, and the byte comparison below proves
                 // the file was copied, not just renamed.
                 Assert.Equal(Path.Combine(folder, "out", "music.wav"), form.project.MusicFilename);
